What happens after a level is won is hard to follow and not reliably ordered. Today it runs as two separate delayed timelines of nested callbacks that both act at about 2.5 s. One hides the level artwork and shows the first capture. The other shows MeatS. Which one goes first depends on frame timing. Please rework the post-win presentation into one clear, ordered sequence with the same delays (2 s, 2.5 s, 3.0 s, 3.2 s). The artwork swap should always come before MeatS appears. Everything a player sees today must otherwise stay the same.

Once a Level-tagged collider passes the hitState gate, OnTriggerEnter2D handles the bookkeeping first: failCount, the button animators, DataLevel, the database locks and the save. After that it starts the presentation. It plays the first AC clip of the level's ToDelete component from 0.1 s through the level's AudioSource. Then it calls StartCoroutine twice with DelayToInvoke.DelayToInvokeDo. Both chains are written as lambdas nested two or three levels deep.

The first chain waits 2 s and captures a 1080x1920 rect of the main camera. It then starts another 0.5 s wait. That inner step hides children of the level's first child and puts the capture on the grandparent's Image. The second chain waits 2.5 s from the hit and activates MeatS. After 0.5 s more it disables sj entries 0 to 5. After 0.2 s more it takes a second capture, stores it in define.texture2D and shows the ScreenShot alert with it under "sprite".

The weak spot is the 2.5 s mark. The artwork swap runs at the end of a 0.5 s wait that started at the 2 s callback. MeatS is activated at the end of a 2.5 s wait that started at the hit. The two are nominally simultaneous. In practice the order probably depends on which wait crosses its threshold on an earlier frame, and then on the order Unity resumes the coroutines. So a frame with MeatS visible over the live artwork can happen on one run and not on the next. Nothing in the code states which order is intended.

The nesting also makes the timing hard to read. The current comments spell out "2 s, 2.5 s, 3.0 s, 3.2 s" by hand because the code does not show it. The long _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level chain is repeated three times inside the loop and four times for the audio. transform.parent.parent.Find("MeatS") is repeated seven times. All of this makes changes to one step risky.

I want one coroutine, VictorySequence, that walks through the steps in order. Each step gets its own named delay constant measured from the end of the previous step: levelCaptureDelay at 2, artworkSwapDelay at 0.5, meatHideDelay at 0.5 and finalCaptureDelay at 0.2. The absolute times stay 2, 2.5, 3.0 and 3.2 s from the hit, as today. The two captures share one captureRect field instead of building the same Rect twice.

One alternative is to write the waits myself with WaitForSeconds inside the coroutine. I decide against it. I do not know whether DelayToInvokeDo uses scaled or real time. If the game pauses time at a win, swapping the wait mechanism would change the timing silently. Instead, each step is still a DelayToInvokeDo callback, started with StartCoroutine and awaited by yielding the returned Coroutine. Whatever clock DelayToInvoke uses today is still the one that decides when each step fires. Only the ordering between steps becomes strict, because a step cannot start before the previous one has finished.

Another option is to keep two chains and shift one of them by a frame. That would still leave the order implicit and depend on frame timing, so I prefer the single sequence.

The order at the shared 2.5 s step becomes explicit: SwapLevelArtwork runs first, then MeatS is activated, in the same callback. That means MeatS always appears after the level has been swapped to the 2 s capture, never before. This is the only visible difference, and it only removes the frame-dependent case. The first capture travels from the first step to the second through a local levelShot captured by both lambdas. That replaces the closure variable the nested lambdas used today.

SwapLevelArtwork keeps the exact behaviour of the current loop. The old loop runs i from 0 while i is less than the child count minus 2, and sets the sprite when i equals the count minus 3, which is the last iteration. With 7 children, indices 0 to 4 are hidden and the sprite is set after index 4 is hidden. In the new form, hideCount is the child count minus 2. Indices 0 to hideCount - 1 are hidden, then the sprite is set only if hideCount is greater than 0. With 7 children, hideCount is 5, so indices 0 to 4 are hidden and the sprite is set once.

With 2 children, the old loop does not run, so nothing is hidden and the sprite stays as it is. The new code gets hideCount 0, hides nothing and skips the sprite. The old loop re-read the child count on every pass, but SetActive does not change the count, so reading it once is equivalent.

I keep the fewer-than-three case unchanged on purpose. It may look like a gap, but changing it would alter what players see, and the task only asks for ordering.

The MeatS step finds the component once and disables sj[0] through sj[5] in a loop bounded by meatSlotCount, which is 6. That matches the six explicit lines today. Transform.Find also finds inactive children, and MeatS is already active by then in any case. The last step does exactly what the old innermost lambda did: capture, assign define.texture2D, build the Hashtable with "sprite" and call _maskLayer.ShowOnlyAlert with kAlertTypes.ScreenShot.

The audio moves into PlayVictoryClip. It resolves the level once and sets clip, time and Play in the same order as before, so the sound starts at the hit exactly as it does now. I use var for the level, because I am not relying on its declared type beyond GetComponent and transform. The bookkeeping before the presentation stays as it is. That includes DataLevel being called before MinorCheckpointRecord advances and both DestroyObj calls being made before the coroutine starts.

The sequence is still started on this MonoBehaviour through StartCoroutine, as the two chains were. Whatever keeps them alive today after DestroyObj probably keeps the single coroutine alive as well. That still has to be checked when testing on a level.

The file header currently says the class "schedules delayed screen captures". I change that to describe one ordered sequence, and I add a line to the OnTriggerEnter2D summary saying a counted hit starts it. The long timing comments inside the old lambdas disappear along with the lambdas. They are replaced by a short comment on the delay constants and a summary on SwapLevelArtwork that keeps the worked example.

A test on a level with seven children under the level's first child should pin down four things. The clip starts at the hit. Indices 0 to 4 are hidden and the grandparent sprite is set at about 2.5 s. MeatS is active only after that swap, in the same frame. The sj entries are off at about 3.0 s and the ScreenShot alert opens at about 3.2 s with define.texture2D set. A second Level-tagged contact must still not start a second sequence, because hitState is already 2.

@@ -1,10 +1,10 @@
 /*
  * Runs the end of a level. When a collider tagged as the level enters this trigger, it reports
  * completion and marks the cleared minor level in test3.db. It then unlocks the next level,
- * advances MainUIManager.MinorCheckpointRecord, saves progress, plays a victory clip and schedules
- * delayed screen captures. The static hitState gate is set to 1 in Start and to 2 on a hit, so one
- * win is counted until a new Destination starts. DataLevel must run before the record advances,
- * because the name it reports is built from that record.
+ * advances MainUIManager.MinorCheckpointRecord, saves progress, plays a victory clip and runs a
+ * single ordered victory sequence with two screen captures. The static hitState gate is set to 1
+ * in Start and to 2 on a hit, so one win is counted until a new Destination starts. DataLevel must
+ * run before the record advances, because the name it reports is built from that record.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,15 @@
 {
     //终点
     static int hitState;
+    // Victory sequence timing, each step measured from the end of the one before it: 2 s to the
+    // level capture, 0.5 s more to the artwork swap and MeatS, 0.5 s more to disabling sj, and
+    // 0.2 s more to the final capture and the ScreenShot alert (2, 2.5, 3.0 and 3.2 s in total).
+    const float levelCaptureDelay = 2f;
+    const float artworkSwapDelay = 0.5f;
+    const float meatHideDelay = 0.5f;
+    const float finalCaptureDelay = 0.2f;
+    const int meatSlotCount = 6;
+    static readonly Rect captureRect = new Rect(0, 0, 1080, 1920);
     void Start()
     {
         StopCoroutine("wayVIP");
@@ -46,7 +55,8 @@
     }
     /// <summary>
     /// Only the first Level-tagged contact after Start counts, because hitState becomes 2 inside
-    /// this block and later contacts fall through.
+    /// this block and later contacts fall through. A counted contact also plays the victory clip
+    /// and starts VictorySequence.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -92,58 +102,74 @@
             transform.GetComponent<Image>().enabled = false;
             transform.parent.GetChild(0).gameObject.SetActive(true);
             ///效果
-            _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level.GetComponent<AudioSource>().clip = _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level.GetComponent<ToDelete>().AC[0];//添加胜利效果
-            _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level.GetComponent<AudioSource>().time = 0.1f;
-            _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level.GetComponent<AudioSource>().Play();
-            // At 2 s this captures a 1080x1920 area of the main camera. At 2.5 s it hides every
-            // child of the level's first child except the last two, and sets the capture as the
-            // grandparent's sprite at index count - 3. With 7 children, indices 0-4 are hidden and
-            // the sprite is set at i = 4. With fewer than three children, nothing is hidden or
-            // set.
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            PlayVictoryClip();
+            // Everything shown after the win runs as one ordered sequence.
+            StartCoroutine(VictorySequence());
+        }
+    }
+    /// <summary>
+    /// Plays the level's first AC clip from 0.1 s as the victory sound.
+    /// </summary>
+    private void PlayVictoryClip()
+    {
+        var level = _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level;
+        AudioSource source = level.GetComponent<AudioSource>();
+        source.clip = level.GetComponent<ToDelete>().AC[0];//添加胜利效果
+        source.time = 0.1f;
+        source.Play();
+    }
+    /// <summary>
+    /// The post-win timeline. Each step waits for the previous one, so the order is fixed: level
+    /// capture, artwork swap, MeatS shown, sj disabled, final capture and ScreenShot alert.
+    /// </summary>
+    private IEnumerator VictorySequence()
+    {
+        Texture2D levelShot = null;
+        yield return StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            levelShot = CaptureImage(_gameManager.mainCamera, captureRect);
+        }, levelCaptureDelay));
+        yield return StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            // The swap comes first, so MeatS is only ever shown after the level has been
+            // replaced by its capture.
+            SwapLevelArtwork(levelShot);
+            transform.parent.parent.Find("MeatS").gameObject.SetActive(true);
+        }, artworkSwapDelay));
+        yield return StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            MeatS meatS = transform.parent.parent.Find("MeatS").GetComponent<MeatS>();
+            for (int i = 0; i < meatSlotCount; i++)
             {
-                Rect rect = new Rect(0, 0, 1080, 1920);
-                Texture2D screenShot = CaptureImage(_gameManager.mainCamera, rect);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                {
-                    for (int i = 0; i < _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level.transform.GetChild(0).GetChildCount() - 2; i++)
-                    {
-                        _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-                        if (i == _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level.transform.GetChild(0).GetChildCount() - 3)
-                        {
-                            transform.parent.parent.GetComponent<Image>().sprite = ChangeToSprite(screenShot);
-
-                        }
-                    }
-                }, 0.5f));
-            }, 2f));
-
-            // This is a second timeline from the hit. At 2.5 s MeatS is shown, at 3.0 s its sj
-            // entries 0-5 are disabled, and at 3.2 s a new capture is stored in define.texture2D
-            // and passed to the ScreenShot alert under "sprite".
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
-                transform.parent.parent.Find("MeatS").gameObject.SetActive(true);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                {
-                    transform.parent.parent.Find("MeatS").GetComponent<MeatS>().sj[0].enabled = false;
-                    transform.parent.parent.Find("MeatS").GetComponent<MeatS>().sj[1].enabled = false;
-                    transform.parent.parent.Find("MeatS").GetComponent<MeatS>().sj[2].enabled = false;
-                    transform.parent.parent.Find("MeatS").GetComponent<MeatS>().sj[3].enabled = false;
-                    transform.parent.parent.Find("MeatS").GetComponent<MeatS>().sj[4].enabled = false;
-                    transform.parent.parent.Find("MeatS").GetComponent<MeatS>().sj[5].enabled = false;
-                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                    {
-                        Rect rect = new Rect(0, 0, 1080, 1920);
-                        Texture2D screenShot = CaptureImage(_gameManager.mainCamera, rect);
-                        define.texture2D = screenShot;
-                        Hashtable htTemp = new Hashtable();
-                        htTemp.Add("sprite", screenShot);
-                        _maskLayer.ShowOnlyAlert(kAlertTypes.ScreenShot, htTemp);
-
-                    }, 0.2f));
-                }, 0.5f));
-            }, 2.5f));
+                meatS.sj[i].enabled = false;
+            }
+        }, meatHideDelay));
+        yield return StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            Texture2D screenShot = CaptureImage(_gameManager.mainCamera, captureRect);
+            define.texture2D = screenShot;
+            Hashtable htTemp = new Hashtable();
+            htTemp.Add("sprite", screenShot);
+            _maskLayer.ShowOnlyAlert(kAlertTypes.ScreenShot, htTemp);
+        }, finalCaptureDelay));
+    }
+    /// <summary>
+    /// Hides every child of the level's first child except the last two, then sets the capture as
+    /// the grandparent's sprite. With 7 children, indices 0-4 are hidden. With fewer than three
+    /// children, nothing is hidden and the sprite is left as it is.
+    /// </summary>
+    private void SwapLevelArtwork(Texture2D levelShot)
+    {
+        var level = _gameManager.UIMain.LevelObj.GetComponent<LevelManager>().level;
+        Transform artwork = level.transform.GetChild(0);
+        int hideCount = artwork.GetChildCount() - 2;
+        for (int i = 0; i < hideCount; i++)
+        {
+            artwork.GetChild(i).gameObject.SetActive(false);
+        }
+        if (hideCount > 0)
+        {
+            transform.parent.parent.GetComponent<Image>().sprite = ChangeToSprite(levelShot);
         }
     }
     //回数の管理
